Reading the dates of a Work element fails in unhelpful ways. A withdrawal date such as '0000-07-01', which our own documentation describes as meaning that the person has not yet exited, should give no date, but the read blows up instead. A missing entry date surfaces as an ArgumentNullException about an argument nobody passed; it should be an InvalidOperationException saying that EntryDate is missing and for which version. Any other unreadable entry or withdrawal date should remain a FormatException, but name the element and quote its content, so that a bad document can be traced and corrected.

Both date getters hand the XML element straight to LINQ to XML's explicit conversion and let whatever happens there reach the caller. EntryDate uses the non-nullable cast, WithdrawalDate the nullable one. That is fine for a well-formed date, but these values come from documents written by other systems, and the conversion knows nothing about which element it is converting or why. Its errors are therefore generic, and in one documented case there should be no error at all.

That case is the withdrawal date. The comment on the property warns that a sender puts '0000-07-01' there for a person who has not exited, and it speaks of the getter returning a null date. The nullable cast does not deliver that: it returns null only when the element itself is absent. When the element is present its text is parsed, and DateTime has no year 0, so the read ends in a FormatException. The Employee code in the engine takes model.Work.ExitDates, which probably rests on this property, so someone who is still insured could fail to load because of a value that only says they are still there.

I treat any withdrawal date whose text starts with '0000-' as no date. Matching the exact string '0000-07-01' would be narrower, but the comment offers it only as an example, and no real date can have that year, so nothing meaningful is lost by accepting other months and days. The alternative of catching every FormatException and returning null would be shorter and wrong: a typing error in a real exit date would silently turn a departed person into an active one. I trim the text before looking at it, since surrounding white space does not stop the parser from accepting an ordinary date and should not decide this either.

For EntryDate the missing element deserves its own answer. Casting a null XElement to DateTime throws ArgumentNullException, which points at a parameter of the conversion operator rather than at the document. An InvalidOperationException with a message about EntryDate describes the situation better, and I include the version because the existing comment says the element is not among the ordered tags before V4; a reader of the message can then see whether the absence was to be expected. This is a change of exception type, so a caller that catches ArgumentNullException around this getter would have to follow. I think that is unlikely, but it still has to be checked. Making the property nullable would be a gentler read but would break the public signature.

For text that is present but not a date, I keep FormatException, so existing handlers go on working, and attach the original exception as the inner one. Both getters need the same wrapping, so it belongs in one small private helper that takes the element's own local name and value for the message. The year 0 rule stays out of that helper: an entry date of '0000-07-01' has no documented meaning, and with a non-nullable return type there is nothing sensible to give back, so it should remain an error.

Two inputs show the difference. With a WithdrawalDate of '0000-07-01', the present getter throws a FormatException; the new one returns null. With '2013-02-30', both throw a FormatException, but the present text says only that a string is not a valid date, while the new one reads "The WithdrawalDate element of Work does not hold a valid date: '2013-02-30'."

An empty WithdrawalDate element is worth a thought too. It throws today, and I leave it throwing, with the quoted value showing up as ''. Nothing in the comment gives an empty element a meaning, so reading it as "not exited" would be a guess.

Tests should pin down that an absent withdrawal date and a year 0 one both give null, that an ordinary date still comes back unchanged, and that an impossible one throws a FormatException with the element name, the text and an inner exception. For EntryDate they should cover the absent element with its InvalidOperationException, and a year 0 value that still fails. The comments on both properties have to state these outcomes, because the present wording is vague about them.

@@ -46,14 +46,20 @@
 		}
 
 		/// <summary>
-		/// Throws when EntryDate is absent because the cast is non-nullable. Before V4 the element
-		/// is not among the ordered tags.
+		/// Throws an InvalidOperationException when EntryDate is absent, and a FormatException when
+		/// its content is not a date. Before V4 the element is not among the ordered tags.
 		/// </summary>
 		public DateTime EntryDate
 		{
 			get
 			{
-				return (DateTime) this.Element (SdTag.EntryDate);
+				var e = this.Element (SdTag.EntryDate);
+				if (e == null)
+				{
+					throw new InvalidOperationException (
+						string.Format ("The Work element has no EntryDate (version {0}).", this.Version));
+				}
+				return ParseDateElement (e);
 			}
 			private set
 			{
@@ -77,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Warning: This getter may return null date, even if WithdrawalDate has no value.
+		/// Returns null when the element is absent, and throws a FormatException when its content
+		/// is not a date. Warning: This getter also returns null when the year is 0000.
 		/// For example, the BAG puts '0000-07-01' in this element when the person has not
 		/// yet exited. This is not described at all in the schema, so maybe the
 		/// BAG is doing this wrongly.
@@ -86,7 +93,12 @@
 		{
 			get
 			{
-				return (DateTime?) this.Element (SdTag.WithdrawalDate);
+				var e = this.Element (SdTag.WithdrawalDate);
+				if (e == null || HasYearZero (e))
+				{
+					return null;
+				}
+				return ParseDateElement (e);
 			}
 			private set
 			{
@@ -167,6 +179,31 @@
 		}
 		
 		#region Helpers
+
+		/// <summary>
+		/// Tells whether the element holds a date in year 0000, which DateTime cannot represent.
+		/// </summary>
+		private static bool HasYearZero(XElement element)
+		{
+			return element.Value.Trim ().StartsWith ("0000-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts the element to a date. The error names the element and quotes its content.
+		/// </summary>
+		private static DateTime ParseDateElement(XElement element)
+		{
+			try
+			{
+				return (DateTime) element;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException (
+					string.Format ("The {0} element of Work does not hold a valid date: '{1}'.", element.Name.LocalName, element.Value),
+					ex);
+			}
+		}
 		
 		protected override IEnumerable<SdTag> AllowedSdRootTags
 		{
